CBL_XF6 can turn bytes into hexadecimal digits but offers nothing for the way back, so a program that stores or displays a value as digits has to decode it by hand. Please add the reverse conversion as function number 6, which is refused today as not yet implemented. It takes the byte string, the digit string, and a third argument holding the byte length followed by the digit count. Digits may be in either case and are right-aligned, with zeros filling any shortfall. A character that is not a digit must raise a runtime error and leave the byte string unchanged.

The x'F6' dispatcher writes bytes as hexadecimal digits, and its header comment lists that alongside packing, unpacking and the three bitwise combinations. Packing has its inverse, but the digits do not. The cases run up to the OR loop, and any later number reaches the default branch. With funcp equal to 6, that branch builds the text "x'F6' function 6 not yet implemented", so 6 is the next free number and no working call can depend on it.

The writer fixes what the reader has to accept. Its loop stores chars[val & 0xF], then shifts val right by four, so the low nibble goes into the rightmost digit position and the high nibble goes to its left. The table is "0123456789ABCDEF", in value order, so the position of a character in it is its value. I can search the same string instead of adding a second table or a chain of range comparisons. That keeps both directions tied to one definition of a digit.

The table holds upper case only, so a plain search would refuse "1f". Digits that a person typed or another system produced are often lower case, and there is no ambiguity in accepting them, so I raise the character to upper case before searching. The invariant form is the right one, because the result must not depend on the culture of the machine. Anything that is still not found is an error. Returning zero for it would turn a typing mistake into a plausible value.

For the arguments I keep the order of v32hex: bytes first, digits second, lengths third, with the byte length ahead of the digit count. The data now flows from the second argument to the first, which may look backwards, but a caller can switch direction by changing only the function number. Swapping the references would read more naturally in isolation, yet it would make the two lengths easy to mix up.

Lengths that do not match need a rule, and working from the right gives one. "ABC" with lengths 2 and 3 puts C and B into the last byte and A into the low half of the first, giving 0x0A 0xBC. A digit count of zero gives all zero bytes. In the other direction, "12345" with lengths 2 and 5 gives 0x23 0x45, and the leading 1 is never looked at. This is right-aligned truncation. It also means that a bad character among the surplus digits goes unnoticed, which I accept because it has no part in the result.

I decode into a local array and copy it to the target only when every needed digit has been read. Writing directly would be shorter, but "G1" with lengths 1 and 2 would store the 1 before failing on the G. With the array, the error is raised while the target still has its old content. It also makes decoding in place safe: with both strings starting at the same position, storing the second byte of four digits directly would overwrite the second digit before it was read.

For the error I use a COBOLRuntimeException with the current run unit, code 107 and an ArgumentException carrying the text, which for "G1" ends in x'47'. Code 107 probably suits a bad argument to this call, though its exact meaning still has to be checked against the runtime's error list. No existing case changes, and the signature of CBL_XF6 stays as it is, so the call in chkerr.cs compiles as before.

A test should pin the simple values first: "3A" and "3a" with lengths 1 and 2 both give 0x3A, where today the same call ends at the not yet implemented text. It should then cover the short "ABC" case, the long "12345" case, and a digit count of zero. A failing call should check both the exception and that the target bytes are untouched. A round trip through the hex writer over all 256 byte values would tie the two directions together, and function 7 should still be refused.

@@ -1,8 +1,8 @@
 /*
  * Dispatches legacy bit operations by number: packing and unpacking bit fields, writing bytes as
- * hexadecimal digits, and XOR, AND or OR of one byte string into another. The packing helpers read
- * a format block whose first byte is the packed length and second the field count, followed by one
- * bit width per field.
+ * hexadecimal digits and reading such digits back, and XOR, AND or OR of one byte string into
+ * another. The packing helpers read a format block whose first byte is the packed length and second
+ * the field count, followed by one bit width per field.
  */
 namespace QuabeVex.COBOL.Runtime {
 	using System;
@@ -18,6 +18,21 @@
 	public class XF6API {
 
 		private static readonly String chars = "0123456789ABCDEF";
+
+		// The value of one hexadecimal digit, in either case: its position in chars.
+		private static int hexdigit(byte digit) {
+			int val = chars.IndexOf(char.ToUpperInvariant((char)digit));
+			if (val < 0) {
+				throw new COBOLRuntimeException(
+					RunUnit.GetCurrentRunUnit(),
+					107,
+					new ArgumentException(
+						"x'F6' function 6: not a hexadecimal digit: x'" + digit.ToString("X2") + "'"
+					)
+				);
+			}
+			return val;
+		}
 
 		[Callable]
 		public static void CBL_XF6(
@@ -71,6 +86,9 @@
 					s2[i2++] |= s1[i1++];
 				}
 			}
+				break;
+			case (6):
+				v32unhex(a1, a2, a3[0], a3[1]);
 				break;
 			default:
 				unrecognized = "x'F6' function "
@@ -177,5 +195,30 @@
 				workch -= 4;
 			}
 		}
+
+		// Reverse of v32hex, with the arguments in the same order: hstr is read, bstr is filled.
+		private static void v32unhex(
+			Reference bstr,
+			Reference hstr,
+			Byte blen,
+			Byte hlen
+		) {
+			// Decoded aside first, so a bad digit leaves bstr unchanged and the strings may overlap.
+			byte[] work = new byte[blen];
+			int workindex = blen - 1;
+			int shift = 0;
+			// Takes digits from the right; e.g. "ABC" with blen 2 gives 0x0A 0xBC. Missing digits
+			// count as zero and surplus digits on the left are not read.
+			for (short j = (short)(hlen - 1); j >= 0 && workindex >= 0; j--) {
+				work[workindex] |= (byte)(hexdigit(hstr[j]) << shift);
+				shift ^= 4;
+				if (shift == 0) {
+					workindex--;
+				}
+			}
+			for (short k = 0; k < blen; k++) {
+				bstr[k] = work[k];
+			}
+		}
 	}
 }
